The scene wiring pass only fills empty fields whose declared type is exactly the type of a single script in the scene. A field declared as a base class or an abstract type stays empty even when the scene holds exactly one matching object. So does a field that points at a built-in component, such as an audio source or a camera. The builders then have to assign such fields by hand, or the scripts run with nulls the real scene would never have. The pass should fill these fields too whenever the match is unambiguous. It should keep doing exactly what it does today for the cases it already handles.

Today `WireSingles` builds its candidate list from `GetComponents<MonoBehaviour>()` on every object in `Sim.Objects`. It groups those scripts by their runtime type and keeps the groups of size one in a dictionary. It then walks every public or `[SerializeField]` field of every script, up to but not including `MonoBehaviour`. A field is filled only when `single` has an entry keyed by the field's exact `FieldType` and the field is currently null by Unity's null check. Two consequences follow from that lookup.

The first is that only scripts can ever be wired in. A manager with a public `AudioSource` or `Camera` field never gets one from this pass, even when the scene has exactly one. The builders must remember to set it, and anything they forget surfaces later as a null reference inside the script.

The second is that the key is the exact type. A field declared as an abstract base or a shared parent class never matches, because no component's runtime type equals the abstract type. That is true even when the scene holds exactly one subclass instance that the real scene would have dragged into that slot.

Both gaps are the same rule applied too narrowly. I want the rule to be: "if exactly one component in the scene can go into this field, put it there." I considered simply switching the lookup to `IsAssignableFrom` over all scripts. That silently changes today's results. Suppose a field's exact type has one instance and the scene also holds a subclass of it. Pure assignability would count two candidates and stop wiring a field that is wired now. So the exact-type check has to stay first and stay decisive. If the exact type is present in the scene, its count alone decides: one instance wires, several leave the field to the builders' by-name wiring, as the doc comment says. Only when the exact type is absent do I fall back to collecting every component whose runtime type is assignable to the field type. I wire only when that collection has exactly one member. Taking at most two is enough to tell one from several.

To cover built-in components, the candidates come from `GetComponents<Component>()` instead of `GetComponents<MonoBehaviour>()`. This is probably supported by the simulated objects in the same way as the script query, but it still has to be checked. The targets being wired stay the MonoBehaviours, filtered with `OfType<MonoBehaviour>()`. The field walk is otherwise unchanged. Because the candidate set now includes things like `Transform` and `BoxCollider`, I need a guard. Only fields whose type derives from `Component` are considered. This is also what keeps the `(UnityEngine.Object)` cast safe: previously only MonoBehaviour-typed fields could reach it, and a string or int field must still be skipped before the cast. Types that every object carries, like `Transform`, will almost always have many instances, so their fields stay untouched.

The exact-or-assignable answer depends only on the field type, so I remember it per type in a dictionary for the duration of the pass. A null result is stored too, so a field type that has no unique match is not searched again for every script. The search itself goes into a small private helper next to `WireSingles`. That keeps the loop readable and lets the doc comment on the helper state the precedence rule plainly. `Dictionary` and `List` need `System.Collections.Generic`, which the file does not import yet.

Some examples. Take a manager with `public AudioSource bgm` left null, in a scene with one AudioSource. Today `single` has no `AudioSource` key, so `bgm` stays null. With the new rule, `byType` has an `AudioSource` entry with one element, so `bgm` gets it. Next, take a field declared as an abstract base, in a scene with one subclass instance. Today it stays null. Now the exact lookup misses, the assignable search finds one candidate, and the field is wired. Then take a field whose exact type has two instances. It stays null before and after. Finally, take a field whose exact type has one instance while a subclass also exists. It is wired to the exact instance before and after.

Edge cases I keep as they are. A field that already holds a value is never overwritten, because the null check is unchanged. A script whose field has its own type and which is the only one of its kind still wires to itself, as it does now. Fields of interface type are skipped because they are not `Component` types. That matches how Unity would not serialize them either.

A test should build a small scene and pin down four things. An AudioSource field is filled when one source exists and left null when two exist. An abstract-typed field is filled by its single subclass. An exact single match still wins when a subclass of the same type is also present. A pre-filled field and a non-component field are left alone. The doc comment on `WireSingles` has to describe the wider rule, since "whose type the scene holds once (the managers)" no longer covers it.

@@ -1,5 +1,6 @@
 // Small helpers that the scene builders share: plain objects, solid (tappable) objects, UI parts, clips and the wiring pass.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -57,20 +58,37 @@
 	public static AudioClip Clip(string name) { return Resources.Load<AudioClip>("Sounds/" + name); }
 
 	/// <summary>
-	/// Wires every empty script field whose type the scene holds once (the managers), as the scene would; fields of
-	/// types with several objects are wired by name in the builders.
+	/// Wires every empty script field whose component the scene holds once, as the scene would: the managers, but also
+	/// built-in components (an AudioSource, a Camera) and fields declared as a base type that only one object fits.
+	/// Fields of types with several objects are wired by name in the builders.
 	/// </summary>
 	public static void WireSingles()
 	{
-		var all = Sim.Objects.SelectMany(g => g.GetComponents<MonoBehaviour>()).ToList();
-		var single = all.GroupBy(c => c.GetType()).Where(g => g.Count() == 1).ToDictionary(g => g.Key, g => g.First());
-		foreach (var c in all)
+		var components = Sim.Objects.SelectMany(g => g.GetComponents<Component>()).ToList();
+		var scripts = components.OfType<MonoBehaviour>().ToList();
+		var byType = components.GroupBy(c => c.GetType()).ToDictionary(g => g.Key, g => g.ToList());
+		var chosen = new Dictionary<Type, Component>();
+		foreach (var c in scripts)
 			for (var t = c.GetType(); t != typeof(MonoBehaviour); t = t.BaseType)
 				foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 				{
-					MonoBehaviour one;
-					if ((f.IsPublic || f.IsDefined(typeof(SerializeField))) && single.TryGetValue(f.FieldType, out one) && (UnityEngine.Object)f.GetValue(c) == null)
+					if (!(f.IsPublic || f.IsDefined(typeof(SerializeField))) || !typeof(Component).IsAssignableFrom(f.FieldType)) continue;
+					Component one;
+					if (!chosen.TryGetValue(f.FieldType, out one)) chosen[f.FieldType] = one = SingleFor(f.FieldType, byType);
+					if (one != null && (UnityEngine.Object)f.GetValue(c) == null)
 						f.SetValue(c, one);
 				}
 	}
+
+	/// <summary>
+	/// The one component a field of the type takes, or null: if the scene holds the exact type, it counts alone (one
+	/// object wires, several do not); otherwise the field takes the only object whose type fits it, if there is just one.
+	/// </summary>
+	static Component SingleFor(Type fieldType, Dictionary<Type, List<Component>> byType)
+	{
+		List<Component> exact;
+		if (byType.TryGetValue(fieldType, out exact)) return exact.Count == 1 ? exact[0] : null;
+		var fits = byType.Where(p => fieldType.IsAssignableFrom(p.Key)).SelectMany(p => p.Value).Take(2).ToList();
+		return fits.Count == 1 ? fits[0] : null;
+	}
 }
